Sorting the profile tree, or rebuilding it for the controller already shown, makes users lose their place. Emptying the nodes drops the selected object, the open type groups and the scroll position, so on a large controller they must find everything again.

Both operations should leave users where they were: same object selected, same groups open, same part of the tree on screen. This should also hold when the tree is emptied and then filled again for the same controller. Putting the selection back must not announce a new selection to listeners. A different controller still starts fresh.

The tree has two operations that destroy nodes while the user is probably looking at them. MakeProfileItems calls Nodes.Clear and starts again with a new root node, and the sorting pass clears each type node and refills it from a sorted array, because TreeNodeCollection has no in-place sort. Neither reads anything about the tree's state first, and neither puts anything back. The only view state either one sets is the Expand call on the root at the end of a build.

The cost is easiest to see with a sort. Say one type group is open and holds A, B and C in that order, with B selected, and the user switches to a mode that orders them C, A, B. Today the group is emptied and refilled as C, A, B, and nothing selects B again. The selection held by a removed node does not come back with it, and the group may end up closed too. After the change, B is selected in its new position, the group is open, and B is on screen if it was on screen before.

A rebuild is harsher, because the nodes themselves are replaced. If the controller is shown again with the same three objects, today the user gets a root expanded one level, every group closed and no object selected. With the change the same call opens that group again, selects the new node that carries B, and scrolls back to the node that headed the view. If the user had closed the root, it stays closed on a rebuild for the same controller, which differs from today's unconditional Expand but is what keeping the place means.

For a sort alone I could hold on to the TreeNode references, since the same node instances go back into the collection. That fails for a rebuild, where every old node is dead. I would rather have one mechanism than two, so I record what a node stands for: the object for an object node, the type node's Name for its group, and neither for the controller node. That description can be resolved against old or new nodes alike.

Finding an object's node is a search HighlightObject already does, with two nested loops and a reference comparison. Restoring needs exactly the same search, so I pull it out into a helper and let HighlightObject call it. Its behaviour is unchanged: the first match wins, it selects only if the node is not already selected, it calls EnsureVisible, and it does nothing when no node matches. A dictionary from object to node would be faster, but it would have to be maintained through every build and would depend on how the objects define equality, which I don't want to rely on here.

Objects are matched by reference, so the selection survives a rebuild only if the repository hands out the same instances. That is probably the case for a controller that stays connected, but it still has to be checked. If the instance is gone, the fallback is the type node with the recorded Name, and if that is gone too, nothing is selected. Falling back to the group keeps the user near where they were without pretending that some other object was chosen.

Events need care. Assigning SelectedNode raises AfterSelect, and _afterSelect turns that into SelectedObjectEvent for object nodes. A sort does not change which object is chosen, so telling listeners that it was selected again would be wrong, and it would be a new event that today's callers do not get. I set a flag around that single assignment, inside try and finally so that a throwing handler cannot leave the tree mute, and _afterSelect returns early while it is set. HighlightObject and ordinary clicks never set the flag, so they still raise the event.

The order of restoring matters. Expansion comes first, then selection, both before EndUpdate, so the user does not see the intermediate states. Scrolling comes after EndUpdate, because the control should have settled its layout before it is asked to put a particular node at the top. Selecting a node can itself scroll the tree, so the top node has to be set after the selection in any case.

A sort makes the scroll position ambiguous, since the object that headed the view may land somewhere quite different. Restoring only the top node could push the selected object off screen. I therefore record whether the selection was on screen and, if it was, call EnsureVisible on it after setting the top node. If the user had scrolled away from the selection, the top node decides and the selection stays where it falls.

One trap is a controller that is first shown with no objects. Expand has no children to open there, so the root probably reports itself as not expanded. If I saved that as the user's wish, the next build, with objects, would leave the root closed where today it opens. I record the root as collapsed only when it has child nodes and is not expanded, so an empty controller followed by one with, say, two type groups still ends with the root open.

RemoveProfileItems matters as well. It clears the nodes and sets _rootNode to null, so a following MakeProfileItems has nothing to read from. UIProfileManager holds this view and may well remove the items before showing them again, in which case a purely local capture would never help. So the removal saves the place before clearing, and the next build uses it if the controller is the same instance. A second removal in a row finds _rootNode null and leaves the saved place alone.

I keep only one saved place, not one per controller. A collection keyed by controller would hold references to every controller ever shown, with no point at which this class could safely drop them. The single place does keep the last controller and possibly its selected object alive after a removal, but only until the next build, which always discards it whether or not it matched. The price is that going from one controller to another and back starts fresh, as it does today.

The public surface stays as it is. The constructor and SetWatchManager, which UIProfileManager uses, are not touched, and MakeProfileItems, RemoveProfileItems, HighlightObject and Sort keep their signatures. Building for a different controller takes the old path: the place is discarded, the root is expanded, and nothing is selected by the build. A type that appears for the first time in a rebuild is not among the recorded names, so its group starts closed.

Tests need a tree hosted on a form with a real handle, since visibility and the top node mean little without one. I would pin down that a sort keeps the selected object and the open group while SelectedObjectEvent fires zero times, and that a click or HighlightObject afterwards still fires it. A rebuild for the same controller should restore selection and groups, both directly and after RemoveProfileItems, and a rebuild for another controller should not. I would add the case where the selected object has disappeared and its type node takes over, and the case of an empty controller that gains objects and must show an open root.

@@ -7,6 +7,9 @@
  * is built. Calls from other threads are re-run on the control's thread with Invoke. Selecting an
  * object node raises SelectedObjectEvent, double-clicking raises AddToWatchObjectEvent, and a
  * right click opens a ProfileContextMenu.
+ * Sorting, and rebuilding for the controller last shown, keep the user's place: the selection, the
+ * expanded nodes and the scroll position are read before the nodes go and put back afterwards,
+ * without raising SelectedObjectEvent for the restored selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,41 @@
         delegate void HighlightItemCallback(ICommProObject obj);
 
         /// <summary>
+        /// What a node stands for, kept instead of the node itself because a rebuild replaces every
+        /// node. With both fields null it stands for the controller node.
+        /// </summary>
+        private class NodeMark
+        {
+            /// <summary>
+            /// Null unless the node is an object node.
+            /// </summary>
+            public readonly ICommProObject Object;
+            /// <summary>
+            /// Name of the type node, or of the type node above an object node.
+            /// </summary>
+            public readonly string TypeKey;
+
+            public NodeMark(ICommProObject obj, string typeKey)
+            {
+                Object = obj;
+                TypeKey = typeKey;
+            }
+        }
+
+        /// <summary>
+        /// The user's place in the tree of one controller.
+        /// </summary>
+        private class TreePlace
+        {
+            public IController Controller;
+            public bool RootCollapsed;
+            public List<string> ExpandedTypes = new List<string>();
+            public NodeMark Selected;
+            public bool SelectedOnScreen;
+            public NodeMark Top;
+        }
+
+        /// <summary>
         /// _owner supplies the logger callback handed to each context menu.
         /// </summary>
         private MainForm _owner;
@@ -55,6 +93,15 @@
         /// Read by _sortNodes; any value other than eByName sorts by instance number.
         /// </summary>
         private SortingMode _sortingMode = SortingMode.eByName;
+        /// <summary>
+        /// Place saved by RemoveProfileItems for the next MakeProfileItems, which always drops it;
+        /// only one is kept, so controllers shown earlier are not held in memory.
+        /// </summary>
+        private TreePlace _removedPlace;
+        /// <summary>
+        /// True while the old selection is put back, which is no new choice of the user.
+        /// </summary>
+        private bool _restoringPlace;
 
         public event EventHandler<ProfileControlEventArgs> SelectedObjectEvent;
         public event EventHandler<ProfileControlEventArgs> AddToWatchObjectEvent;
@@ -90,6 +137,13 @@
                 Invoke(new ControllerCallBack(MakeProfileItems), new object[] { controller });
                 return;
             }
+
+            // The place is read before the nodes go, and used only for the same controller
+            // instance; any other controller starts with a fresh tree.
+            TreePlace place = (_rootNode != null) ? _readPlace() : _removedPlace;
+            _removedPlace = null;
+            if (place != null && place.Controller != controller)
+                place = null;
 
             // BeginUpdate and EndUpdate suspend repainting while every node is rebuilt.
             BeginUpdate();
@@ -118,12 +172,20 @@
             }
             // Sorting runs once, after all objects are added.
             _sortNodes();
-            _rootNode.Expand();
+            if (place != null)
+                _restoreNodes(place);
+            else
+                _rootNode.Expand();
             EndUpdate();
+            if (place != null)
+                _restoreView(place);
         }
 
         public void RemoveProfileItems()
         {
+            // A repeated call finds no tree and leaves the saved place as it is.
+            if (_rootNode != null)
+                _removedPlace = _readPlace();
             Nodes.Clear();
             _rootNode = null;
         }
@@ -161,6 +223,34 @@
             }
             if (_rootNode == null || obj == null)
                 return;
+            ObjectTreeNodeItem item = _findObjectNode(obj);
+            if (item == null)
+                return;
+            // Setting SelectedNode raises AfterSelect and so SelectedObjectEvent; the check skips
+            // re-selecting a node that is already selected.
+            if (SelectedNode != item)
+                SelectedNode = item;
+            // Expands the parents and scrolls as needed so the node is on screen.
+            item.EnsureVisible();
+        }
+
+        public void Sort(SortingMode sortingMode)
+        {
+            _sortingMode = sortingMode;
+            // With no tree the mode is only stored, and the next MakeProfileItems uses it.
+            if (_rootNode != null)
+            {
+                TreePlace place = _readPlace();
+                BeginUpdate();
+                _sortNodes();
+                _restoreNodes(place);
+                EndUpdate();
+                _restoreView(place);
+            }
+        }
+
+        private ObjectTreeNodeItem _findObjectNode(ICommProObject obj)
+        {
             // Searches only the two levels the tree builds, type nodes then object nodes,
             // comparing objects by reference; the first match wins.
             foreach (TreeNode typeNode in _rootNode.Nodes)
@@ -169,29 +259,94 @@
                 {
                     ObjectTreeNodeItem item = node as ObjectTreeNodeItem;
                     if (item != null && item.Object == obj)
-                    {
-                        // Setting SelectedNode raises AfterSelect and so SelectedObjectEvent; the
-                        // check skips re-selecting a node that is already selected.
-                        if (SelectedNode != item)
-                            SelectedNode = item;
-                        // Expands the parents and scrolls as needed so the node is on screen.
-                        item.EnsureVisible();
-                        return;
-                    }
+                        return item;
                 }
             }
-        }
-
-        public void Sort(SortingMode sortingMode)
-        {
-            _sortingMode = sortingMode;
-            // With no tree the mode is only stored, and the next MakeProfileItems uses it.
-            if (_rootNode != null)
-            {
-                BeginUpdate();
-                _sortNodes();
-                EndUpdate();
-            }
+            return null;
+        }
+
+        private NodeMark _markNode(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            ObjectTreeNodeItem item = node as ObjectTreeNodeItem;
+            if (item != null)
+                return new NodeMark(item.Object, item.Parent.Name);
+            if (node is BACnetTypeTreeNodeItem)
+                return new NodeMark(null, node.Name);
+            return new NodeMark(null, null);
+        }
+
+        private TreeNode _findNode(NodeMark mark)
+        {
+            if (mark == null)
+                return null;
+            if (mark.Object != null)
+            {
+                ObjectTreeNodeItem item = _findObjectNode(mark.Object);
+                if (item != null)
+                    return item;
+            }
+            if (mark.TypeKey == null)
+                return _rootNode;
+            // Also reached for an object that is gone: its type node is the nearest place left,
+            // and the indexer gives null when that is gone too.
+            return _rootNode.Nodes[mark.TypeKey];
+        }
+
+        private TreePlace _readPlace()
+        {
+            TreePlace place = new TreePlace();
+            place.Controller = (IController)_rootNode.Tag;
+            // A root without children cannot be expanded, which does not mean the user closed it.
+            place.RootCollapsed = (_rootNode.Nodes.Count > 0 && !_rootNode.IsExpanded);
+            foreach (TreeNode typeNode in _rootNode.Nodes)
+            {
+                if (typeNode.IsExpanded)
+                    place.ExpandedTypes.Add(typeNode.Name);
+            }
+            TreeNode selected = SelectedNode;
+            place.Selected = _markNode(selected);
+            place.SelectedOnScreen = (selected != null && selected.IsVisible);
+            place.Top = _markNode(TopNode);
+            return place;
+        }
+
+        private void _restoreNodes(TreePlace place)
+        {
+            if (!place.RootCollapsed)
+                _rootNode.Expand();
+            foreach (TreeNode typeNode in _rootNode.Nodes)
+            {
+                if (place.ExpandedTypes.Contains(typeNode.Name))
+                    typeNode.Expand();
+            }
+
+            TreeNode selected = _findNode(place.Selected);
+            if (selected == null || SelectedNode == selected)
+                return;
+            _restoringPlace = true;
+            try
+            {
+                SelectedNode = selected;
+            }
+            finally
+            {
+                _restoringPlace = false;
+            }
+        }
+
+        private void _restoreView(TreePlace place)
+        {
+            // Called after EndUpdate, when the tree has its final layout to scroll in.
+            TreeNode top = _findNode(place.Top);
+            if (top != null)
+                TopNode = top;
+            // A new order can move the selected node away from the top one; it stays in view if it
+            // was in view before.
+            TreeNode selected = _findNode(place.Selected);
+            if (selected != null && place.SelectedOnScreen)
+                selected.EnsureVisible();
         }
 
         private void _sortNodes()
@@ -207,7 +362,8 @@
                 // between sorts.
                 items.Sort(delegate(ObjectTreeNodeItem x, ObjectTreeNodeItem y) { return comparer.Compare(x.Object, y.Object); });
                 // TreeNodeCollection has no in-place sort, so the group is cleared and refilled in
-                // sorted order.
+                // sorted order. This loses the selection inside the group; the callers put it back
+                // with _restoreNodes.
                 typeNode.Nodes.Clear();
                 typeNode.Nodes.AddRange(items.ToArray());
             }
@@ -216,8 +372,8 @@
         private void _afterSelect(object sender, TreeViewEventArgs e)
         {
             ObjectTreeNodeItem item = e.Node as ObjectTreeNodeItem;
-            // Type and controller nodes raise nothing.
-            if (item != null && SelectedObjectEvent != null)
+            // Type and controller nodes raise nothing, and neither does a restored selection.
+            if (item != null && !_restoringPlace && SelectedObjectEvent != null)
                 SelectedObjectEvent(this, new ProfileControlEventArgs(item.Object));
         }
 
